Rebuilding a team through ChangeHostTeamMember loses things that creating a team can set up. The old commander is killed and removed along with the members and pet, but the caller has no way to supply fortress skills for a new one, so a rebuilt team always ends up without a commander. The AI is also always switched on, whatever the caller needs. Let callers optionally give fortress skills and choose the AI setting when they rebuild a team. Existing calls must keep compiling and behave as they do today, and team creation must not change.

ChangeHostTeamMember is documented as rebuilding a team in place: the current members, pet and commander are killed and removed, then hero actors and an optional pet are created and placed at the given transform. The tail of the method matches that description. It adds the new actors, adds a pet when petInfo is not null, and calls InitMembers with a literal true as the last argument. Nothing there puts a commander back, and no parameter exists through which a caller could ask for one.

The creation path is more complete. In CreateTeamInternal the pet block is followed by a second block that, when InParams.FortressSkills is not null, calls CreateVirtualActor with those skills and the camp type and passes the result to AddCommander. Its comment says that the commander is the actor that carries the fortress skills. So a team created with such skills and later rebuilt loses them with its commander. The cause is simply that the rebuild repeats half of the attaching step and leaves out the rest.

The AI flag is the same kind of gap. On the explicit-transform path, creation hands InParams.bEnableAI to InitMembers, while the rebuild passes true every time. A caller that wants the replacement members to stand idle, for a staged scene or a manually driven fight, has to undo the setting afterwards. Since the value is already an argument of InitMembers, letting the caller choose it costs almost nothing.

I want both choices as trailing optional parameters on the existing method, with bEnableAI defaulting to true and fortressSkills to null. Those defaults are exactly what the body does now, so a call with the present six arguments still compiles and gets the same result. The AI flag comes first because that is the order in the explicit-transform creation helpers. An overload would also work, but it would leave two entry points for one operation, and the shorter one would do nothing except forward. Code already built against the old signature has to be recompiled, which I take to be normal for a project that is probably built as a whole.

I also consider keeping the old commander when no skills are passed. That would spare callers from supplying the skills again, but it changes what today's calls produce, and the method's summary states outright that the commander is killed and removed. A rebuilt team may also stand for a different lineup, whose skills should not be inherited silently. An explicit argument is clearer, and the summary should say that a rebuild without skills leaves the team with no commander.

For the body I could copy the commander block into the rebuild. That would leave two copies of the same block that could drift apart, so I prefer one private step, AttachPetAndCommander, used by both. It takes the team, the camp type, the pet info and the skills. I pass the camp type explicitly instead of reading it from the team inside the helper, because creation uses InParams.CampType for both calls and the rebuild uses team.CampType. Each path then hands over the very value it uses now.

Order matters here. Creation makes the pet first, then the commander, and both come after AddTeamMembers and before InitMembers. Actor creation may well hand out identifiers in sequence, and the game uses TrueSync types, so a changed order could plausibly disturb a deterministic battle. The shared step keeps pet before commander, and both callers invoke it at the point where their own pet block stands now.

Take a rebuild with a null petInfo and two fortress skills in hand. Under the present lines the skills cannot be passed at all, the pet block is skipped, and InitMembers receives true, so the team has members only. Under the new lines, passing false and that array skips the pet, creates one virtual actor from the two skills in the team's camp, adds it as commander, and gives InitMembers false. The same rebuild with only the six old arguments skips both blocks and passes true, just as now.

The edge cases follow creation. The test is for null and not for length, so an empty skill array still yields a commander with no skills, as it does when a team is created. A null pet with skills, and a pet without skills, both work because the two conditions are independent. Creation with neither, which is how the battle tests set up their two sides, takes neither branch before or after.

A test should pin down three rebuilds: the old argument list gives no commander, a skill array gives a commander in the team's camp, and false for the AI flag leaves the new members without AI. Another should create a team with both a pet and skills and confirm that each is attached. What still has to be checked is whether AddCommander is happy on a team whose earlier commander has just been removed; it probably is, since AddPet already gets the same treatment in a rebuild.

@@ -5,7 +5,8 @@
  * attaches an optional pet and commander, places members by battlefield or by explicit transform,
  * and registers the team. Only two slots are driven: a team typed HostTeam fills HostTeam and any
  * other type fills EnemyTeam, and frame steps, AI, speed and fight notifications go to these two.
- * Initialize must run before creation because it allocates the team list.
+ * Initialize must run before creation because it allocates the team list. ChangeHostTeamMember
+ * rebuilds a team in place and attaches its pet and commander through the same step as creation.
  */
 using MMLib;
 using System;
@@ -185,10 +186,12 @@
         /// <summary>
         /// Rebuilds an existing team in place, keeping its instance object and slot. Current
         /// members, pet and commander are killed and removed, then new hero actors and the optional
-        /// pet are created and placed at the given transform. The new actors are always created as
-        /// operation-team heroes with AI enabled. The room argument is not read.
-        /// </summary>
-        public void ChangeHostTeamMember(BaseTeam team, IActorInfo[] actorInfoList, IPetInfo petInfo, Room room, TSVector3 position, TSQuaternion rotation)
+        /// pet are created and placed at the given transform. A new commander is created only when
+        /// fortressSkills is given; otherwise the rebuilt team has none. The new actors are always
+        /// created as operation-team heroes, with AI enabled unless bEnableAI is false. The room
+        /// argument is not read.
+        /// </summary>
+        public void ChangeHostTeamMember(BaseTeam team, IActorInfo[] actorInfoList, IPetInfo petInfo, Room room, TSVector3 position, TSQuaternion rotation, bool bEnableAI = true, ISkillInfo[] fortressSkills = null)
         {
             // Has to run before RemoveAllMember, because the members must still be listed to be
             // killed. It also clears IsActivated, which the next lines set back to true.
@@ -206,12 +209,8 @@
             List<Actor> actorList = ActorManager.Instance.CreateActorByData(param);
             team.AddTeamMembers(actorList);
 
-            if (petInfo != null)
-            {
-                Pet pet = ActorManager.Instance.CreatePet(petInfo, team.CampType);
-                team.AddPet(pet);
-            }
-            team.InitMembers(position, rotation, true);
+            AttachPetAndCommander(team, team.CampType, petInfo, fortressSkills);
+            team.InitMembers(position, rotation, bEnableAI);
         }
 
         /// <summary>
@@ -337,19 +336,7 @@
             team.IsOperationTeam = InParams.bIsOperationTeam;
             team.AddTeamMembers(actorList);
 
-            if (InParams.PetInfo != null)
-            {
-                Pet pet = ActorManager.Instance.CreatePet(InParams.PetInfo, InParams.CampType);
-                team.AddPet(pet);
-            }
-
-            // A commander exists only when fortress skills are given. It is a virtual actor that
-            // carries those skills.
-            if (InParams.FortressSkills != null)
-            {
-                VirtualActor commander = ActorManager.Instance.CreateVirtualActor(InParams.FortressSkills, InParams.CampType);
-                team.AddCommander(commander);
-            }
+            AttachPetAndCommander(team, InParams.CampType, InParams.PetInfo, InParams.FortressSkills);
 
             // The Battlefield transform type places members from room, battlefield and origin
             // type. Any other type uses the explicit position and rotation and ignores the room.
@@ -366,6 +353,28 @@
             // team while InitMembers runs.
             m_TeamList.Add(team);
             return team;
+        }
+
+        /// <summary>
+        /// Creates the optional pet and commander for a new or rebuilt team. Call it after the
+        /// members are added and before InitMembers. The pet is always created before the
+        /// commander, so both callers build their actors in the same order.
+        /// </summary>
+        private void AttachPetAndCommander(BaseTeam team, ECampType campType, IPetInfo petInfo, ISkillInfo[] fortressSkills)
+        {
+            if (petInfo != null)
+            {
+                Pet pet = ActorManager.Instance.CreatePet(petInfo, campType);
+                team.AddPet(pet);
+            }
+
+            // A commander exists only when fortress skills are given. It is a virtual actor that
+            // carries those skills.
+            if (fortressSkills != null)
+            {
+                VirtualActor commander = ActorManager.Instance.CreateVirtualActor(fortressSkills, campType);
+                team.AddCommander(commander);
+            }
         }
 
         /// <summary>
